The collision tests only cover the opening trip, and every test spells out the two-part "config" payload by hand. Nothing checks that boxes also stand in while the bridge closes, or that they still hold halfway through a trip. Nothing checks that a config sent from an out-of-date page is ignored. The ghost-switch test also turns the server switch off and never turns it back on, so that state can leak into later tests. Please extend the suite to cover these cases and make it safe to run in any order.

Each test in this class builds a frame with one wood floor and tracks that floor's collider. The manual and ghost tests send settings through the "config" command and then trip the bridge open with `Trip`. The payload is the config as last read followed by the clamped requested config. The manual test and the ghost test both build it inline with the same pair of lines: `string expected = bridge.Config.Serialize(), text = manual.Clamped().Serialize();` and `Command(bridge, "config", ...)`. Only the manual test explains why the first half exists. That comment says it is there so the owner can tell whether the page was out of date, yet no test ever sends a stale first half. So that rejection path has no coverage.

Every trip the file checks opens the bridge. The manual test checks the floor is disabled right after `Trip()` and solid again after `Run(BridgeGeometry.Duration(bridge.Config) + 0.1f)`. It never checks any moment in between, and it never drives the bridge back with "close" while manual collision is on. A swap that undid itself early, or only ran on opening, would pass today.

The ghost test calls `BridgeLimits.SetGhost(false)` and leaves it there. `BridgeLimits` is reached statically, so the switch is probably process-wide rather than per test instance. The manual test expects enabled boxes, and that can only hold with the switch on. So the default is on, and a test that turns it off should turn it back on. Otherwise the result depends on the order xUnit runs the tests in.

First, I pull the payload construction into one private helper, `Configure(BridgeConfig next)`. It serializes `bridge.Config` as the expected half and `next.Clamped()` as the requested half, then sends "config". The explanatory comment moves onto the helper, where it applies to every caller. I could instead take an edit callback and build the copy inside the helper. Passing a finished config keeps the call sites reading the way they do now: copy `bridge.Config`, set fields, send. It also needs no new import. The stale-page test cannot use the helper, because it deliberately sends a wrong first half. It keeps the inline `Command` form, which shows exactly how the payload is malformed.

Second, the manual test gains a mid-trip check. After the wall assertion it runs for half of `BridgeGeometry.Duration(bridge.Config)` and asserts the floor is still disabled. The existing later `Run(Duration + 0.1f)` still carries the clock past the end of the trip. The total elapsed time just grows by half a duration, which only pushes it further past the end, so the "once the trip ends" assertions still hold.

Third, a new test covers closing. It sets manual collision through `Configure`, trips open, and runs past the duration. At that point the floor should be solid and the boxes disabled, and I assert that as the precondition. Then it sends "close" and asserts `bridge.Moving`. During the close the floor must be disabled and the boxes present and enabled. I do not assert a box count here, because without a wall the manual layout's count is not pinned anywhere in this file. `Assert.NotEmpty` plus all-enabled is what the behaviour guarantees. After another full duration the floor must be solid again.

Fourth, a new test covers the stale page. It takes a copy of the config and flips `WallRight`. I flip it with a negation rather than setting it true, so the copy differs from the live config whatever the default is. That copy is sent as the expected half, with a manual-collision request as the second half. The live config's serialization must be unchanged afterwards. A trip must then behave like the untouched auto config with no measurement: floor solid, no boxes at all, exactly as the first steps of the auto test show.

Take this concrete case. The live config has `CollisionAuto` true and the page sends an expected config whose `WallRight` is the opposite of the live value. The requested half asks for manual collision. The expected outcome is that `bridge.Config.Serialize()` equals the value captured before the command, `floorSolid.enabled` is true during the trip, and `Boxes` is empty. If the owner applied the request regardless, the floor would be disabled and at least one box would exist, and the test would fail there.

For the ghost test, the body after `SetGhost(false)` moves into a try block, and a finally calls `BridgeLimits.SetGhost(true)`. I leave the finally without an assertion, so a failing assertion in the body is reported rather than masked. I extend its comment to say why. The first `Assert.True(BridgeLimits.SetGhost(false))` stays outside the try. If switching off fails, nothing was changed and nothing needs restoring. The test then uses `Configure` for its payload. Every assertion in the existing tests stays as it is; the changes only add checks and route the payload through the helper. The header comment is updated to mention the helper and the restored switch, so it stays accurate.

@@ -3,7 +3,8 @@
  * a frame and one wood floor 3 m along the deck and keeps the floor's collider, and Boxes reads
  * the colliders under link 0's DB_Collision child. Trip sends "open" and checks that a move has
  * started. Settings change through the "config" command, which carries the config as last read and
- * then the requested one.
+ * then the requested one; Configure sends it the way an up-to-date settings page would. The test
+ * that turns the server's ghost switch off turns it back on, so the tests run in any order.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,16 +32,21 @@
         Assert.True(bridge.Moving);
     }
 
+    // The first value is the config before the edit and the second is the clamped request, so the
+    // owner can tell whether the page was out of date.
+    private void Configure(BridgeConfig next)
+    {
+        string expected = bridge.Config.Serialize(), text = next.Clamped().Serialize();
+        Command(bridge, "config", p => { p.Write(expected); p.Write(text); });
+    }
+
     [Fact]
     public void ManualBoxesStandInForThePiecesDuringATripOnly()
     {
         BridgeConfig manual = bridge.Config;
         manual.CollisionAuto = false;
         manual.WallRight = true;
-        // expected is the config before the edit and text is the clamped request, so the owner can
-        // tell whether the page was out of date.
-        string expected = bridge.Config.Serialize(), text = manual.Clamped().Serialize();
-        Command(bridge, "config", p => { p.Write(expected); p.Write(text); });
+        Configure(manual);
         Trip();
         Assert.False(floorSolid.enabled);
         // One of the two boxes is the wall, picked out as the one whose local x scale is below 1.
@@ -52,7 +58,33 @@
         // 1.7, compared to three decimals.
         Assert.Equal(2f - 0.3f, wall.min.x, 3);
 
+        // Halfway through the trip the swap still holds.
+        Run(BridgeGeometry.Duration(bridge.Config) / 2f);
+        Assert.False(floorSolid.enabled);
+
         // Once the trip ends, the floor is solid again and every box is disabled.
+        Run(BridgeGeometry.Duration(bridge.Config) + 0.1f);
+        Assert.True(floorSolid.enabled);
+        Assert.All(Boxes, b => Assert.False(b.enabled));
+    }
+
+    [Fact]
+    public void ClosingSwapsInTheBoxesJustAsOpeningDoes()
+    {
+        BridgeConfig manual = bridge.Config;
+        manual.CollisionAuto = false;
+        Configure(manual);
+        Trip();
+        Run(BridgeGeometry.Duration(bridge.Config) + 0.1f);
+        Assert.True(floorSolid.enabled);
+        Assert.All(Boxes, b => Assert.False(b.enabled));
+
+        // The return trip gives the floor up to the boxes again and hands it back at the end.
+        Command(bridge, "close");
+        Assert.True(bridge.Moving);
+        Assert.False(floorSolid.enabled);
+        Assert.NotEmpty(Boxes);
+        Assert.All(Boxes, b => Assert.True(b.enabled));
         Run(BridgeGeometry.Duration(bridge.Config) + 0.1f);
         Assert.True(floorSolid.enabled);
         Assert.All(Boxes, b => Assert.False(b.enabled));
@@ -83,13 +115,39 @@
     {
         // SetGhost returns true when the switch is applied. After that, manual collision does not
         // disable the floor and no box is enabled.
+        // The switch is turned back on afterwards so the other tests see the default.
         Assert.True(BridgeLimits.SetGhost(false));
+        try
+        {
+            BridgeConfig manual = bridge.Config;
+            manual.CollisionAuto = false;
+            Configure(manual);
+            Trip();
+            Assert.True(floorSolid.enabled);
+            Assert.All(Boxes, b => Assert.False(b.enabled));
+        }
+        finally
+        {
+            BridgeLimits.SetGhost(true);
+        }
+    }
+
+    [Fact]
+    public void AConfigFromAnOutOfDatePageIsIgnored()
+    {
+        // The page's idea of the current config differs from the bridge's, so the request to
+        // switch to manual collision must not apply.
+        string before = bridge.Config.Serialize();
+        BridgeConfig stale = bridge.Config;
+        stale.WallRight = !stale.WallRight;
         BridgeConfig manual = bridge.Config;
         manual.CollisionAuto = false;
-        string expected = bridge.Config.Serialize(), text = manual.Clamped().Serialize();
-        Command(bridge, "config", p => { p.Write(expected); p.Write(text); });
+        Command(bridge, "config", p => { p.Write(stale.Serialize()); p.Write(manual.Clamped().Serialize()); });
+        Assert.Equal(before, bridge.Config.Serialize());
+
+        // Still auto with no measurement, so the floor keeps its collider and no boxes exist.
         Trip();
         Assert.True(floorSolid.enabled);
-        Assert.All(Boxes, b => Assert.False(b.enabled));
+        Assert.Empty(Boxes);
     }
 }
